The Add Channel dialog has no way to back out. Once it is open, the only way to leave without adding a channel is the window's close box. Pressing Escape does nothing, even though Enter already triggers Add. Any half-typed name or URL also stays in the boxes when the dialog is next shown.

The dialog should have a Cancel button next to Add, and Escape should trigger it. Cancelling should store nothing, empty both boxes and hide the dialog, so the next time it opens it starts blank, just as it does after a successful add.

Today the form has two labelled text boxes and a single Add button. `Button1` is wired as the form's `AcceptButton`, so Enter clicks it. `Button1_Click` refuses blank input with a message box. Otherwise it passes both texts to `myFunctions.Add_Channel`, clears `TextBox1` and `TextBox2`, and calls `this.Hide()`. The header comment explains this: the instance is hidden rather than closed so it can be shown again. The program reaches it through the `My.MyProject.Forms.AddChannel` default instance and calls `Show()` on it.

The gap is the way out. Nothing is assigned to `CancelButton`, so Escape has no effect, and no control dismisses the dialog without adding. A user who opens it by mistake, or changes their mind halfway, has to use the title-bar close box. That path skips the clearing step, so it behaves differently from Add. Closing a default-instance form probably disposes it and gets a fresh one on the next access, which is a different lifecycle from the hide-and-reuse that Add relies on.

The natural fix follows the patterns the file already uses. I add a second button, `Button2`, backed by a property shaped exactly like `Button1`'s. Its setter unhooks the old instance's Click handler and hooks the new one, so the event wiring stays in the same place and style as the existing button. `InitializeComponent` creates it alongside the others, lays it out, adds it to `Controls`, and assigns it to `this.CancelButton`. That assignment is what makes Escape work; I need no key handling of my own. I keep the name `Button2` rather than something descriptive because the file names every control by type and number. A name like `CancelButton` would also collide with the inherited `Form` property.

For placement, `Button1` sits at (240, 64) with a size of 80 by 23, ending at the right edge of the 260-wide text boxes (60 + 260 = 320). I put the Cancel button at (154, 64) with the same size, so its right edge is at 234, leaving a six-pixel gap before Add. The client size of 332 by 99 already accommodates a button in that row, so the form size stays as it is. `TabIndex` 3 puts Cancel after Add in the tab order. Add's position, text and tab index are unchanged, so nothing the tests or users depend on moves.

The cancel behaviour should match the tail of a successful add, minus the storing. Both paths need to clear the two boxes and hide the form, so I pull those three statements into a small private helper, `ClearAndHide`. `Button1_Click` then calls it after `myFunctions.Add_Channel`, and the new `Button2_Click` calls it directly. This keeps the two paths from drifting apart: if the reset step ever grows, say to restore focus to the name box, it only has to change once. The validation branch in `Button1_Click` keeps its early `return` and its message text exactly, so a blank field still shows "Enter the channel's name and its URL." and leaves the typed text in place.

I considered intercepting `FormClosing` instead, to turn the close box into a hide-and-clear. That changes how the window's own close behaves for every caller and is a lifecycle decision beyond this small option. A visible Cancel button plus Escape is the conventional dialog affordance and leaves the close box alone.

There are two edge cases. Cancelling with both boxes already empty is harmless: `Clear` on an empty box does nothing and the form hides. Pressing Escape while the validation message box is open goes to the message box, not to the form, so it dismisses the message and the dialog stays open with its text. That seems right, because the user is answering the message.

For example, suppose the user types "Movies" into `TextBox1` and a URL into `TextBox2` and then presses Escape. Under the present lines, nothing happens: the dialog stays open with both values. Under the new lines, Escape clicks `Button2`, which calls `ClearAndHide`. Both boxes become empty, the form is hidden, and `myFunctions.Add_Channel` is never called. Showing the dialog again presents two blank boxes. A second example: the same input followed by Enter still clicks `Button1`. It stores the channel once, clears and hides, exactly as it does today.

The header comment describes only the Add path, so it needs a sentence about Cancel and Escape. Otherwise it becomes incomplete about how the dialog can be dismissed. The comment inside `Button1_Click` about required fields stays accurate.

A test in the existing style should fill `TextBox1` with "Movies" and `TextBox2` with a URL, call `form.Button2.PerformClick()`, and then check three things. Both text boxes should be empty, the form should not be visible, and the channel list should not contain "Movies". A second check should confirm that `form.CancelButton` is `form.Button2`, which pins down the Escape binding. The existing test that fills `TextBox1` and calls `form.Button1.PerformClick()` keeps working, because `Button1` and its click behaviour are unchanged apart from the shared helper.

@@ -1,7 +1,8 @@
 /*
  * A small dialog that takes a channel name and URL. Clicking Add, or pressing Enter because it is
  * the accept button, stores the channel through myFunctions.Add_Channel. It then empties both
- * boxes and hides the dialog, so the same instance can be shown again.
+ * boxes and hides the dialog, so the same instance can be shown again. Clicking Cancel, or pressing
+ * Escape because it is the cancel button, stores nothing but likewise empties and hides the dialog.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
@@ -64,6 +65,24 @@
 			}
 		}
 
+		private Button _Button2;
+
+		internal virtual Button Button2 {
+			get { return _Button2; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set {
+				EventHandler handlerformEvent = Button2_Click;
+				if (_Button2 != null) {
+					_Button2.Click -= handlerformEvent;
+				}
+
+				_Button2 = value;
+				if (_Button2 != null) {
+					_Button2.Click += handlerformEvent;
+				}
+			}
+		}
+
 		public AddChannel() : base()
 		{
 			InitializeComponent();
@@ -76,6 +95,7 @@
 			Label2 = new Label();
 			TextBox2 = new TextBox();
 			Button1 = new Button();
+			Button2 = new Button();
 			this.SuspendLayout();
 			//
 			//Label1
@@ -115,15 +135,26 @@
 			this.Button1.Text = "Add";
 			this.Button1.UseVisualStyleBackColor = true;
 			//
+			//Button2
+			//
+			this.Button2.Location = new Point(154, 64);
+			this.Button2.Name = "Button2";
+			this.Button2.Size = new Size(80, 23);
+			this.Button2.TabIndex = 3;
+			this.Button2.Text = "Cancel";
+			this.Button2.UseVisualStyleBackColor = true;
+			//
 			//AddChannel
 			//
 			this.AcceptButton = this.Button1;
+			this.CancelButton = this.Button2;
 			this.ClientSize = new Size(332, 99);
 			this.Controls.Add(this.Label1);
 			this.Controls.Add(this.TextBox1);
 			this.Controls.Add(this.Label2);
 			this.Controls.Add(this.TextBox2);
 			this.Controls.Add(this.Button1);
+			this.Controls.Add(this.Button2);
 			this.Name = "AddChannel";
 			this.Text = "Add Channel";
 			this.ResumeLayout(false);
@@ -139,6 +170,17 @@
 				return;
 			}
 			myFunctions.Add_Channel(TextBox1.Text, TextBox2.Text);
+			ClearAndHide();
+		}
+
+		private void Button2_Click(object sender, EventArgs e)
+		{
+			// Cancelling stores nothing; it only resets the dialog for the next time it is shown.
+			ClearAndHide();
+		}
+
+		private void ClearAndHide()
+		{
 			TextBox1.Clear();
 			TextBox2.Clear();
 			this.Hide();
